When something is registered from the AR view on an element without a linked asset, the room lookup is written out twice, once for the element's position and once for the camera fallback. The copies must be kept in step by hand, and a slip would pair a room with the wrong map point. State the lookup once, keeping the chosen room, remembered room ID and map position as today.

The branch for an element with an external ID and no linked asset looks for a room in two attempts. Each attempt builds a point with Y at 0, converts it with Mapping.To2D, asks TileView for a room ID, copies that ID into SelectedRoomMasterID, and asks RoomReportCache for the room with null turned into 0. Only the point differs: the element's MapX and MapY first, then the camera's X and Z. Everything else is repeated, and three locals are reassigned together in the fallback. Forgetting one of them there would leave the room, the remembered ID and bimMapPos describing different attempts.

I want the two attempts to differ only in the point they supply. A small private method, FindRoomMasterID, takes the floor point, does the conversion and the TileView query, stores the nullable result in SelectedRoomMasterID and returns it with null as 0. The caller keeps a single floorPoint variable, which the fallback replaces, and bimMapPos is derived from it once the room search is over. The map position then always belongs to the last point tried, without a separate assignment to remember. The local selectedRoomMasterID goes away, since it only shadows the field.

I leave the cache call in the caller rather than folding it into the method. The fallback decision depends on the room object, not on the ID: an ID that the cache cannot resolve must still trigger the camera attempt. Testing the ID for null instead would look simpler but would change that case. The cost of my shape is one extra To2D call for the point that is finally used. That is probably plain coordinate arithmetic and harmless for a single button press, though it is worth confirming that the conversion has no side effects.

Take an element with MapX 12 and MapY 7 whose position yields room ID 41, known to the cache. Today the point is (12, 0, 7), the field becomes 41 and bimMapPos is the conversion of that point; the new lines give the same. Now suppose that point yields null and the camera stands at X 3, Z 9. Both forms ask the cache for 0, and if that returns null they try (3, 0, 9), overwrite the field with whatever that finds, and leave bimMapPos as the conversion of (3, 0, 9). If the camera matches nothing either, the field ends as null, not 0, because the substitution happens only in the returned value.

The check on WorldPosition stays in the fallback condition, so when the second attempt runs does not change. ARPage is constructed by the drawing page with the tile view, selection, model data and filter ID, and none of that is affected. A test should pin down three cases: a direct match, a null ID followed by a camera match, and a non-null ID missing from the cache. Each should check the room, the remembered ID and the map position together.

@@ -190,22 +190,20 @@
                     {
                         // The element's MapX and MapY go into the X and Z slots with Y at 0, so
                         // Mapping.To2D receives a point on the floor plane.
-                        var bimMapPos = ViewModel.Selection.Mapping.To2D(new Calbedex.Shared.Geometry3D.Double3(selectedBimElement.MapX, 0, selectedBimElement.MapY));
-
-                        var selectedRoomMasterID = TileView.SelectedRoomFromMapPosition(bimMapPos);
-                        SelectedRoomMasterID = selectedRoomMasterID;
-                        // A null room ID is passed to the cache lookup as 0.
-                        var selectedRoom = RoomReportCache.Instance.GetRoom(selectedRoomMasterID ?? default(int));
+                        var floorPoint = new Calbedex.Shared.Geometry3D.Double3(selectedBimElement.MapX, 0, selectedBimElement.MapY);
+                        var selectedRoom = RoomReportCache.Instance.GetRoom(FindRoomMasterID(floorPoint));
 
                         // If the element's position matches no room, the camera's X and Z are
-                        // tried instead, and bimMapPos is replaced as well.
+                        // tried instead.
                         if (selectedRoom == null && ViewModel.Selection.WorldPosition != null)
                         {
-                            bimMapPos = ViewModel.Selection.Mapping.To2D(new Calbedex.Shared.Geometry3D.Double3(ViewModel.Selection.WorldPosition.Value.X, 0, ViewModel.Selection.WorldPosition.Value.Z));
-                            selectedRoomMasterID = TileView.SelectedRoomFromMapPosition(bimMapPos);
-                            SelectedRoomMasterID = selectedRoomMasterID;
-                            selectedRoom = RoomReportCache.Instance.GetRoom(selectedRoomMasterID ?? default(int));
+                            var cameraPos = ViewModel.Selection.WorldPosition.Value;
+                            floorPoint = new Calbedex.Shared.Geometry3D.Double3(cameraPos.X, 0, cameraPos.Z);
+                            selectedRoom = RoomReportCache.Instance.GetRoom(FindRoomMasterID(floorPoint));
                         }
+
+                        // Always the map position of the last point tried above.
+                        var bimMapPos = ViewModel.Selection.Mapping.To2D(floorPoint);
 
                         var options = new[] { L.T("Asset"), L.T("Work order") };
 
@@ -345,6 +343,19 @@
                 });
             });
 		}
+
+        /// <summary>
+        /// Finds the room at a point on the floor plane and remembers its ID, or null, in
+        /// SelectedRoomMasterID. Returns 0 when no room matches, for use in the cache lookup.
+        /// </summary>
+        int FindRoomMasterID(Calbedex.Shared.Geometry3D.Double3 floorPoint)
+        {
+            var mapPos = ViewModel.Selection.Mapping.To2D(floorPoint);
+            SelectedRoomMasterID = TileView.SelectedRoomFromMapPosition(mapPos);
+
+            return SelectedRoomMasterID ?? default(int);
+        }
+
         /// <summary>
         /// Resolves the selected building's BIM counterpart by its base ID, then loads that
         /// building's rooms.
